The objective destroyer's second effect can stop partway, and then the board gets stuck. A board position that holds no Match3 board piece makes the objective search throw. A `combineWithTrigger` value that names no tile type, or a spawn that returns no tile, throws right after the first objective has been removed. In each case the coroutine dies. The remaining objectives stay claimed, the finishing sound never plays and the effect object is never destroyed. The effect should always run to the end. When conversion to a trigger is not possible, it should fall back to destroying the objectives as they are.

`Start` runs `DoEffectAction` as a coroutine and passes a callback that destroys the effect's own game object. That callback runs only when the coroutine reaches `onFinished.SafeInvoke()` at the very end. Any exception thrown before that point ends the coroutine. The object stays alive, no sound plays, and every tile the effect has already claimed stays claimed. From the claims the effect makes, a claimed tile is probably locked against other board activity, so one throw here can freeze part of the board.

I can find three places where the current lines throw on inputs that look legitimate.

The first is in `FindObjectiveTiles`. The code writes `(boardData[row, col] as Match3BoardPiece).Tile`. The `as` cast shows the author expected positions that are not a `Match3BoardPiece`, such as holes or other piece kinds. For those positions the cast yields null and `.Tile` throws. This happens before any claim, so nothing is locked yet, but the effect object never goes away.

The second is the trigger type. `Type.GetType(combineWithTrigger)` returns null for a misspelled name, or for a name the runtime cannot resolve without an assembly qualifier. The null is passed straight to `SpawnSpecificTileAt`.

The third is the spawn result. It is cast with `as NormalTile` and then used as `trigger.Claim(this)`. If the type is missing, or is not a `NormalTile` subclass, the spawn probably returns null, or a tile that the cast turns into null. By then the original objective has already been released and its game object destroyed. The throw therefore leaves that tile gone and every later objective claimed for good.

For the type I resolve and validate before any tile is touched. A small helper returns the type that `combineWithTrigger` names. It returns null when the field is empty, when `Type.GetType` finds nothing, or when the type is not assignable to `NormalTile`. In the last two cases it also logs a warning through `Debug.LogWarning`, which UnityEngine already provides. The conversion block then runs only for a non-null type. With no usable type, the objectives fall through to the ordinary destroy loop. This is the documented behaviour for an empty `combineWithTrigger`, and it is the most useful fallback. I considered throwing or aborting instead, but either would give exactly the stuck state I am trying to remove.

Inside the conversion loop I build a new list and no longer overwrite `objectiveTiles[i]` in place. Overwriting in place has no good value for a failed spawn. Keeping the old reference would make the final loop call `Destroy()` and `Release()` on a tile whose game object is already destroyed. Storing null would make the final loop throw. With a separate list, a successful spawn adds the claimed trigger, and a failed spawn adds nothing. At that point the objective is already gone, so nothing is left to destroy or release. If an objective has no `BoardPiece`, there is nowhere to spawn a trigger, so I keep the objective in the list unchanged. The final loop then destroys and releases it, just as when no trigger is configured. Previously, `piece.BoardPosition` would have thrown in that case. The `yield return null` stays once per handled objective, except when I skip over a tile that has no piece, so the one-per-frame pacing of conversions is unchanged.

In `FindObjectiveTiles` I take the cast into a local and `continue` when it is null, which mirrors the existing `tile == null` skip directly below. The matching against `winConditions.destroyTiles` is untouched. So is the order of found tiles, the claim loop, the final destroy-then-release loop, the finishing sound and the callback. The class summary, the `combineWithTrigger` field comment and the search's summary need a sentence each, so they state the fallback and the skipped positions and do not become false.

Two examples. Take a board where position (0, 0) is a hole that is not a `Match3BoardPiece`, and where objectives exist elsewhere. Today the search throws on the first iteration. Nothing is claimed, no objective is destroyed, and the effect object stays in the scene. Afterwards (0, 0) is skipped, the objectives are found and destroyed, the sound plays and the object destroys itself.

Now take `combineWithTrigger = "NoSuchTile"` with three objectives. Today the first objective is released and destroyed, the spawn with a null type probably yields null, and `trigger.Claim` throws. The other two objectives stay claimed forever. Afterwards the helper logs one warning and returns null, the conversion block is skipped, and all three objectives are destroyed and released normally.

The subclass `DestroyEffectCombineWithBombOrDirectionalTile` also starts `DoEffectAction` from its own `Start`, so it gets the same behaviour with no change. The helper is private and adds no member it could clash with. `objectiveTiles` keeps its type and remains protected. It is simply reassigned once the conversion finishes.

Tests should cover these cases. A board containing a non-`Match3BoardPiece` position must still finish the effect. An unknown or non-`NormalTile` trigger name must destroy every objective and release every claim. A spawn that returns null must not leave a destroyed tile in the final loop. A valid trigger name must still turn each objective into a claimed trigger and then destroy it, with the same per-frame pacing.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The objective destroyer's second effect: it destroys every objective tile on the board, first
-/// turning each into the trigger that combineWithTrigger names, when it is set.
+/// turning each into the trigger that combineWithTrigger names, when it is set. When the name does
+/// not resolve to a tile type, or a trigger cannot be placed, the objectives are destroyed as they
+/// are and the effect still finishes.
 /// </summary>
 public class DestroySecondEffectObjectiveDestroyer : BoardEffect
 {
     /// <summary>
-    /// The type name of the trigger tile to turn the objectives into, or empty.
+    /// The type name of the trigger tile to turn the objectives into, or empty. A name that does
+    /// not resolve to a NormalTile type is ignored with a warning.
     /// </summary>
     public string combineWithTrigger;
 
@@ -32,20 +35,33 @@
             tile.Claim(this);
         }
 
-        if (!string.IsNullOrEmpty(combineWithTrigger))
+        Type triggerType = ResolveTriggerType();
+        if (triggerType != null)
         {
-            Type triggerType = Type.GetType(combineWithTrigger);
             Match3BoardRenderer boardRenderer = Match3BoardGameLogic.Instance.boardRenderer;
+            List<NormalTile> converted = new List<NormalTile>(objectiveTiles.Count);
             for (int i = 0; i < objectiveTiles.Count; i++)
             {
-                AbstractBoardPiece piece = objectiveTiles[i].BoardPiece;
-                objectiveTiles[i].Release(this);
-                Destroy(objectiveTiles[i].gameObject);
+                NormalTile objective = objectiveTiles[i];
+                AbstractBoardPiece piece = objective.BoardPiece;
+                if (piece == null)
+                {
+                    // Nowhere to spawn the trigger; destroy the objective as it is.
+                    converted.Add(objective);
+                    continue;
+                }
+
+                objective.Release(this);
+                Destroy(objective.gameObject);
                 NormalTile trigger = boardRenderer.SpawnSpecificTileAt(piece.BoardPosition, triggerType, TileColorType.None, isBoardSetup: false, isEffect: true) as NormalTile;
-                trigger.Claim(this);
-                objectiveTiles[i] = trigger;
+                if (trigger != null)
+                {
+                    trigger.Claim(this);
+                    converted.Add(trigger);
+                }
                 yield return null;
             }
+            objectiveTiles = converted;
         }
 
         foreach (NormalTile tile in objectiveTiles)
@@ -58,8 +74,27 @@
     }
 
     /// <summary>
+    /// The tile type that combineWithTrigger names, or null when it is empty or does not name a
+    /// NormalTile type; the objectives are then destroyed without being turned into triggers.
+    /// </summary>
+    Type ResolveTriggerType()
+    {
+        if (string.IsNullOrEmpty(combineWithTrigger))
+        {
+            return null;
+        }
+        Type triggerType = Type.GetType(combineWithTrigger);
+        if (triggerType == null || !typeof(NormalTile).IsAssignableFrom(triggerType))
+        {
+            Debug.LogWarning("DestroySecondEffectObjectiveDestroyer: '" + combineWithTrigger + "' is not a tile type; destroying the objectives without combining.");
+            return null;
+        }
+        return triggerType;
+    }
+
+    /// <summary>
     /// The board's tiles of a type that the win condition asks for; for a normal tile, of its
-    /// colour too.
+    /// colour too. Positions that hold no Match3BoardPiece are skipped.
     /// </summary>
     List<NormalTile> FindObjectiveTiles()
     {
@@ -70,7 +105,12 @@
         {
             for (int col = 0; col < boardData.NumColumns; col++)
             {
-                NormalTile tile = (boardData[row, col] as Match3BoardPiece).Tile as NormalTile;
+                Match3BoardPiece boardPiece = boardData[row, col] as Match3BoardPiece;
+                if (boardPiece == null)
+                {
+                    continue;
+                }
+                NormalTile tile = boardPiece.Tile as NormalTile;
                 if (tile == null)
                 {
                     continue;
